The car's departure in the Scene2 ending is not tied to the car's movement. The Animator on the blue car is switched off at a fixed point in the script, after the characters start walking, and not when the car stops. A long drive therefore ends with frozen wheels sliding to the waypoint. A short drive leaves the wheels turning on a parked car. The photo transition can also start while the car is still moving, and the engine loop then never gets stopped. The car should animate and sound exactly while it moves, and the ending should wait for it.

The ending runs two coroutines side by side. Process fades in and waits 1.2 seconds, puts the four characters into their bag idle animations and starts CarAway. It then runs Pepa's first line, staggers the walk-type changes, and starts all four walks in one frame. Next comes `animCar.enabled = false;`, which carries a comment saying it happens "whether or not CarAway's movement loop has finished". After that it waits for the group, turns Mama, plays the second line and starts the photo transition. CarAway waits one second and enables the Animator. It starts the looping "Машина едет" sound and moves the car towards Way_Car at 5 units per second until the distance is exactly zero. Then it stops the loop.

The cause is that two separate clocks own one piece of state. CarAway decides when the car moves. Process decides when the wheels stop. Nothing ties them together. Process switches the Animator off after the talk duration plus 0.2, 0.7, 0.5 and 0.8 seconds, which is 2.2 seconds after the talk ends. That is a fixed moment measured from the script, not from the car.

Two example inputs show both failures. CarAway is started 1.2 seconds into Process, so driving begins at 2.2 seconds. Suppose the hp-7 line lasts 0.5 seconds. The Animator is then switched off at 1.2 + 0.5 + 2.2 = 3.9 seconds, after 1.7 seconds of driving, which is 8.5 units. If Way_Car is 10 units away, the car covers the last 1.5 units, about 0.3 seconds, with its wheels frozen. If Way_Car is only 3 units away, the car arrives at 2.8 seconds and its wheels keep turning while it stands still until 3.9 seconds. With the new lines, in both cases the Animator goes off in the same frame the car reaches Way_Car: at 4.2 seconds in the first case and at 2.8 seconds in the second.

The second problem comes at the end of the script. Process starts `StaticParams.Photo("Scene2", "Scene3")` without regard to the car. If the drive is long, the transition can begin while the car is still moving. The photo then probably shows a car halfway to its waypoint. Once Scene3 loads, this object is probably destroyed, and CarAway dies with it before reaching `SFX.StopLoop`. The loop is started through a static sound helper, so it very likely outlives the scene and keeps playing into Scene3.

I want the car to own its own lifecycle. CarAway switches the Animator off at arrival, right after the movement loop ends, the same way it already stops the sound there. It also records two facts: that the engine loop is playing, and that the car has arrived. Process no longer touches the Animator after the walks. Before it starts the photo transition, it waits until the car has arrived, using the same per-frame `WaitForEndOfFrame` polling it already uses for the talk and for `GroupWalkCheck`.

One alternative the code suggests is to keep the disable in Process and first wait there for the car. That would hold up Mama's turn and Pepa's second line behind the car, which changes the choreography. Stopping the wheels where the movement stops is simpler and keeps Process's timing. Another option is to snap the car to Way_Car when the photo starts. That would visibly jump the car and still leave the sound question open. So I only wait at the very end, where nothing else is scheduled.

For the sound I add a small helper that stops the loop only if it is marked as playing, and clears the mark. CarAway calls it on arrival. An `OnDestroy` handler calls it too, so leaving the scene in any way while the car is driving silences the engine. I use OnDestroy instead of OnDisable. Merely disabling the component does not stop its coroutines, so stopping the sound there would leave a silently driving car. OnDestroy only runs when the coroutine is really gone. The guard means the normal path never stops the loop twice: arrival clears the mark and the later destroy does nothing. It also means a destroy during CarAway's first one-second wait stops nothing, because the loop has not started.

The fields are plain bools, `carDriving` and `carArrived`, both private and false by default. Nothing outside the class can see them. Of the class's outside use I know only that its name appears in an enum of scenes and is added to a set of sleepless scenes. Neither depends on its members, so nothing outside needs to change.

There is an edge case where the car already stands at Way_Car. The while loop then never runs: the sound starts and is stopped at once, the Animator is enabled and disabled in the same frame, and `carArrived` becomes true. Process passes its new wait without delay. This matches today's behaviour for that case, except that the Animator no longer stays on until the walks begin.

The termination of the movement loop does not change. The existing comment already explains that MoveTowards lands exactly on the target, so the exact `!= 0` test ends. I only extend the comment to say the Animator is also switched off on arrival.

Several comments become false and need fixing. The header comment gains a note that the car animates and plays its loop only while it moves, and that the photo transition waits for the car. The comment at the top of Process gains the fact that CarAway turns the Animator off again. The comment on the removed disable goes away with it, since nothing in Process touches the Animator after the walks any more. The comment about the staggered pauses and the four Walk calls stays true.

A check of this scene should pin down several points. `animCar.enabled` is false in the frame where `car.position` equals `Way_Car.position`, and not before. With a short drive the Animator is off long before the walks start. The photo transition never starts while the distance is non-zero. Destroying the object while the car is moving stops the "Машина едет" loop exactly once, and destroying it during the first second does not call StopLoop at all. The character sequence, talk keys, pauses and waypoints all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Scripted ending after payment. After the fade-in, four characters switch to bag idle animations
- * while CarAway drives the car to its waypoint in parallel. Pepa speaks, the walk types are
- * switched with staggered pauses, and all four start walking in the same frame. Once nobody is
- * walking, Mama turns, Pepa speaks again, and a photo transition leads from Scene2 to Scene3.
+ * while CarAway drives the car to its waypoint in parallel; the car keeps its Animator on and its
+ * engine loop playing only while it moves. Pepa speaks, the walk types are switched with staggered
+ * pauses, and all four start walking in the same frame. Once nobody is walking, Mama turns, Pepa
+ * speaks again, and as soon as the car has arrived a photo transition leads from Scene2 to Scene3.
  * Every object named in Awake must exist in the scene.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
     private Transform car;
     private Transform Way_Car;
     private Animator animCar;
+    // Set by CarAway: carDriving while the engine loop plays, carArrived once the car stands at
+    // Way_Car with its Animator off.
+    private bool carDriving;
+    private bool carArrived;
 
     void Awake()
     {
@@ -52,7 +57,8 @@
 
     IEnumerator Process()
     {
-        // The car's Animator stays off until CarAway enables it one second after it starts.
+        // The car's Animator stays off until CarAway enables it one second after it starts, and
+        // CarAway turns it off again in the frame the car reaches Way_Car.
         animCar.enabled = false;
         StartCoroutine(StaticParams.AutoFade());
         yield return new WaitForSeconds(1.2f);
@@ -81,14 +87,18 @@
         georgeController.Walk("Way_George");
         mamaController.Walk("Way_Mama");
         pepaController.Walk("Way_Pepa");
-        // Turns the car's Animator off again, whether or not CarAway's movement loop has finished.
-        animCar.enabled = false;
         while (GroupWalkCheck())
         {
             yield return new WaitForEndOfFrame();
         }
         mamaController.WalkStop(WalkDirection.inverse);
         while (pepaController.TalkDelayed("hp-8"))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        // The photo is taken only once the car stands at Way_Car with its wheels still and its
+        // engine loop silenced.
+        while (!carArrived)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -100,15 +110,35 @@
         yield return new WaitForSeconds(1f);
         animCar.enabled = true;
         SFX.PlayLoop("Машина едет");
+        carDriving = true;
         // An exact != 0 test ends because MoveTowards lands exactly on the target once the
         // remaining distance is within one step. The speed is 5 units per second, and the looping
-        // sound stops on arrival.
+        // sound stops and the Animator is switched off on arrival.
         while (Vector2.Distance(car.position, Way_Car.position) != 0)
         {
             car.position = Vector2.MoveTowards(car.position, Way_Car.position, Time.deltaTime * 5);
             yield return new WaitForEndOfFrame();
         }
-        SFX.StopLoop("Машина едет");
+        StopCarLoop();
+        animCar.enabled = false;
+        carArrived = true;
+    }
+
+    void StopCarLoop()
+    {
+        // Stops the engine loop only if CarAway started it and it is still playing.
+        if (carDriving)
+        {
+            carDriving = false;
+            SFX.StopLoop("Машина едет");
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene ends CarAway together with this object, so the engine loop is stopped
+        // here if the car was still on its way.
+        StopCarLoop();
     }
 
     bool GroupWalkCheck()
